When a join is turned down on the guild information screen, the screen goes on showing the guild as it was when it was last loaded. A guild that was full then is refused on every later press, even if a member has since left. A guild that filled up meanwhile still looks open after the server says no. After the player dismisses either refusal, the screen should show the guild's current details, so the next press is judged on fresh numbers. Global network errors should not trigger this, and the refusal messages should stay as they are.

The join button works from a snapshot. OnJoinRequestButton reads CurrentGuildDetailInfo and compares member_cnt with max_member_cnt, and if the guild is full and no request to it is pending, it shows the notice and returns. Nothing on that path asks the server for anything, so the two numbers that caused the refusal are the same two numbers the next press will use. The player can dismiss the notice and press again as often as they like without the answer changing.

The server-side refusal has the same gap from the other direction. In both the direct join and the request flow, the finish delegate queues its follow-up calls only when the join succeeded; when it did not, the block simply ends. ResultGuildJoinRequest has passed 0 on by then, yet the details on screen remain the ones that led the player to try. A refusal is a strong hint that those details are out of date, because a member may have joined or the guild may have changed how it accepts people.

Two examples make this concrete. Suppose the stored guild has member_cnt 20 and max_member_cnt 20, and one member has left since. Today 20 >= 20 holds on every press, so the notice returns each time. With the change, dismissing the notice fetches the guild, the stored count becomes 19, and on the next press 19 >= 20 is false, so the check lets the player through. In the reverse case the stored count is 19 of 20 and the last place has been taken. Today the join fails and 19 stays, so the next press passes the local check and can fail again. Afterwards the fetched count is 20 and the next press is stopped locally.

The pieces for a refresh are already here. Protocol.GuildInfo with ResultGuildInfo as its receiver is what the direct join queues after a success, and that handler probably stores the reply as the current guild, since the screen relies on it there. I want one small helper that takes the network lock, assigns Protocol.OnFinish, queues that single request and calls BuildUI if it succeeds. Rebuilding everything rather than only the header makes sense because a changed member count means a changed member list too.

I considered simply fetching before every join attempt. That would add a round trip to each press, including the ones that would have worked, and the guild could still fill up between the fetch and the join. Reacting to the refusal costs nothing in the normal case and covers both situations. I also leave the local full check in place, because it gives an immediate answer when the numbers are right.

Not every failed join is a refusal. A global error means something broader went wrong, and following it with another request would be pointless or could interfere with whatever handles that error. The finish delegate receives only a bool, so it cannot tell the two apart. ResultGuildJoinRequest can, because it has both the status and is_global_error. I therefore have it record, on every reply, whether the status was something other than 200 without being global. Assigning it each time, success included, means an earlier refusal cannot leak into a later attempt.

Ordering matters because Protocol.OnFinish is a single slot. The server-side refresh starts inside the finish delegate, after the lock has been released, which is the same point at which the success branch starts its own second batch. The local one starts from the notice's OK, so the message is read before the screen changes. If the refresh itself fails, the helper unlocks and leaves the old details standing; it never calls itself, so there is no loop. The comment saying a full guild is refused without contacting the server needs rewording, since dismissing the notice now does contact it.

Existing tests already read InfoGuildMemberCount.text, with "20/20" among the expected values, so that label is a good thing to pin. One test should refuse a full guild locally, lower the server's count, press OK and expect the new figure. Another should have the server reject a join and expect the label to follow. A third should return a global error and check that no guild info request goes out.

@@ -35,6 +35,9 @@
 	[SerializeField] public GameObject mTopInfoObject;
 
 	private int buildCount = 0;
+
+	// True when the last join reply was a refusal by the server, not a global error.
+	private bool mIsJoinRefused = false;
 	
 	void Awake()
 	{
@@ -136,11 +139,16 @@
 		// The action time is saved before any check, so a refused attempt also updates it.
 		cCustomPrefs.SetInt(PlayerPrefsString.GetGuildJoinActionTime(), cTime.Now_Unix);
 		GuildInfo guild_info = GlobalData.Instance.GuildDataInfo.CurrentGuildDetailInfo;
-		// A full guild, e.g. 30/30 members, is refused locally without contacting the server;
-		// a request already sent to it can still be cancelled below.
+		// A full guild, e.g. 30/30 members, is refused locally without sending a join. After OK
+		// the guild is fetched again, so a place that has opened since is seen on the next press.
+		// A request already sent to it can still be cancelled below.
 		if (guild_info.member_cnt >= guild_info.max_member_cnt && Util.IsContainJoinRequestGuildList(guild_info.guild_no) == false)
 		{
-			Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("UI_LABEL_GUILD_JOIN_IMPOSSIBLE_MAX_MEMBER"));
+			Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("UI_LABEL_GUILD_JOIN_IMPOSSIBLE_MAX_MEMBER")).clickOk =
+				delegate
+				{
+					this.RefreshGuildInfo(guild_info.guild_no);
+				};
 			return;
 		}
 		
@@ -259,6 +267,10 @@
 								Protocol.GuildMyInfo(new tNetworkReceiver(this, this.ResultGuildMyInfo, cNetworkManager.ERetryType.ForceRetry));
 								Protocol.GuildInfo(guild_no, new tNetworkReceiver(this, this.ResultGuildInfo, cNetworkManager.ERetryType.ForceRetry));
 							}
+							else if (this.mIsJoinRefused == true)
+							{
+								this.RefreshGuildInfo(guild_no);
+							}
 						};
 
 						Protocol.GuildJoinRequest(guild_no, new tNetworkReceiver(this, this.ResultGuildJoinRequest, cNetworkManager.ERetryType.ForceRetry));
@@ -302,6 +314,10 @@
 								
 								Protocol.GuildJoinRequestList(new tNetworkReceiver(this, this.ResultGuildJoinRequestList, cNetworkManager.ERetryType.ForceRetry));
 							}
+							else if (this.mIsJoinRefused == true)
+							{
+								this.RefreshGuildInfo(guild_no);
+							}
 						};
 
 						Protocol.GuildJoinRequest(guild_no, new tNetworkReceiver(this, this.ResultGuildJoinRequest, cNetworkManager.ERetryType.ForceRetry));
@@ -366,9 +382,33 @@
 		next_step_callback(1);
 	}
 
+	/// <summary>
+	/// Fetches the shown guild again after a refused join and rebuilds the screen from the reply.
+	/// If the fetch fails, the old details stay.
+	/// </summary>
+	private void RefreshGuildInfo(int guild_no)
+	{
+		ScreenLock.Instance.LockNetwork();
+
+		Protocol.OnFinish = delegate(bool is_success)
+		{
+			ScreenLock.Instance.UnLock();
+
+			if (is_success == true)
+			{
+				this.BuildUI();
+			}
+		};
+
+		Protocol.GuildInfo(guild_no, new tNetworkReceiver(this, this.ResultGuildInfo, cNetworkManager.ERetryType.ForceRetry));
+	}
+
 	private void ResultGuildJoinRequest(tResult res, cNetworkManager.NextQueueDelegate next_step_callback)
 	{
 		int hr = res.Status;
+
+		// Set on every reply, so an earlier refusal never carries over.
+		this.mIsJoinRefused = (hr != 200 && res.is_global_error == false);
 		
 		if (hr != 200)
 		{
